When adding, updating or deleting a user or role, or changing a password, returns false, the log often cannot say why. A missing row, a node that was not created and a save that wrote nothing leave no trace at all, and a failed save logs only the bare exception, without the operation or the user or role concerned. Callers see the same false each time. Every such false should leave a log entry naming the operation, its target and the reason. Return values and the exception entry written today must stay as they are, and password data must never be logged.

Seven calls change users and roles: Add, Update, ChangePassword and Delete for users, and Add, Update and Delete for roles. All of them answer with a bool, and that bool carries several different outcomes. The row may not exist, the save may throw, or the save may come back without a written row. Only the throwing case reaches the log today, and then only as LogWriter.Instance.WriteToLog(ex).

That matters because the callers cannot separate the cases either. In the test service, a false from DBUser.Update, DBUser.ChangePassword, DBUser.Delete, DBRole.Update or DBRole.Delete is turned into ErrorCode.NotExist. A save that the database rejects therefore looks to the client just like an unknown id. The log is the one place where the difference can be recovered, and at the moment it holds half of it at best.

Take DBUser.ChangePassword for id 42 when no such row is stored. The lookup gives null, the block under item != null is skipped, and false goes back. Nothing is logged. With the new lines the return value is still false, but the else branch leaves an entry reading "Change password of user '42': there is no row with this id".

Now take DBRole.Update for id 9 where SaveChanges throws. Today the log gets the exception and nothing more. The catch block is the same in all of these methods, so unless the stack trace is written and read, the entry does not say that a role was being updated, and nothing in the catch mentions 9. Under the new lines the same exception is logged first, and a second entry follows: "Update role '9': the save failed: " with the message of the innermost exception after it.

I take the innermost message through GetBaseException because exceptions from an entity save tend to be wrappers whose own text only points at the inner one. The useful part, such as a violated constraint, probably sits at the bottom. Putting it on the same line as the operation and the target makes that entry enough by itself in most cases, and the full exception stands right before it for the rest.

The third silent case is a save that returns without throwing but reports fewer than one written row. In both Add methods, in ChangePassword and in both Delete methods, ret is the result of SaveChanges() >= 1, so a count of 0 means false without any exception. I check ret right there inside the try and log that the save reports no written row. It should be rare, but it is the most puzzling one to meet without a trace.

Update is different and I leave it different. It sets ret to true after SaveChanges whatever the count is, so an update that changes nothing is a success by design, and the comment next to it says so. Logging a zero count there would report a problem where the caller gets true. Both Update methods therefore gain only the missing-row entry and the fuller save-failure entry.

The Add methods have a case of their own: when no node id comes back, the user or role row is never staged and the call returns false. I give that an else branch with its own reason. There the name is the right target, since no id has been assigned for the row at that point. I use the name for the other Add entries too, because a freshly made id that never got stored helps nobody to find anything.

For the way into the log I stay with the call these methods already make, which hands an exception to WriteToLog. The entries without a caught exception are passed as an InvalidOperationException that is created for its message and never thrown. Writing to System.Diagnostics.Trace would avoid that small oddity, but it would split the story over two outputs, and whoever reads the log would still miss the missing-row cases. One thing still has to be checked: that the log writer copes with an exception whose StackTrace is null, which ordinary string formatting does.

Wrapping the caught exception in a new one and logging only the wrapper would be shorter, but I decide against it. Whether the inner exception gets written out depends on the log writer, and a wrapper could then cost the details that are logged today. Logging the original unchanged and first means that nothing available now is lost, and anyone searching the log for the old entries still finds them.

The wording should not be repeated in seven methods, so it goes into one small internal static class with a method for each reason. The callers pass the operation and the target, and the class settles the format. The target is an object parameter because it is a long in most calls and a string in the Add calls. Turning each try and catch into a shared save routine would also remove repetition, but it would disturb the differing success rules of Add and Update, and that is not what is wanted here.

ChangePassword needs some care about what it reports. Its entries carry the user id and the reason, and the password bytes are never handed to the logging methods. The class comment states that rule, so that a later caller does not pass more than a name or an id.

Behaviour towards callers stays put. The else branches and the ret checks only log, ret is never assigned in them, and addedID is still set in the same spot after SaveChanges returns, also when the count is 0. The logging happens before ret is returned, just as the present catch blocks log, so the extra cost is one short entry on a path that has already failed. A client that keeps sending a stale id will now produce an entry each time, and I accept that, because these are rare administrative changes and not lookups.

A test should pin down both sides. Deleting a user id that is not stored must return false and leave one entry containing "Delete user", the id and the missing-row reason. A role update whose save throws must return false and leave two entries, the original exception first and then the one naming the role id. A successful add, update or delete must add no entry, and an update that changes nothing must still return true silently. For ChangePassword, the entry should hold the id and no trace of the bytes passed in.

@@ -72,11 +72,20 @@
                         // This runs only when SaveChanges returns, so an exception leaves addedID
                         // at -1.
                         addedID = user.ID;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        if (!ret)
+                        {
+                            DBChangeLog.NothingWritten("Add user", user.Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DBChangeLog.SaveFailed("Add user", user.Name, ex);
+                    }
+                }
+                else
+                {
+                    // DBNode.Add gave no node id, so no user row is staged.
+                    DBChangeLog.NoNode("Add user", user.Name);
                 }
             }
             return ret;
@@ -119,8 +128,12 @@
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        DBChangeLog.SaveFailed("Update user", user.ID, ex);
+                    }
+                }
+                else
+                {
+                    DBChangeLog.NotFound("Update user", user.ID);
                 }
             }
             return ret;
@@ -143,11 +156,19 @@
                     try
                     {
                         ret = context.SaveChanges() >= 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        if (!ret)
+                        {
+                            DBChangeLog.NothingWritten("Change password of user", id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DBChangeLog.SaveFailed("Change password of user", id, ex);
+                    }
+                }
+                else
+                {
+                    DBChangeLog.NotFound("Change password of user", id);
                 }
             }
             return ret;
@@ -169,11 +190,19 @@
                     try
                     {
                         ret = context.SaveChanges() >= 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        if (!ret)
+                        {
+                            DBChangeLog.NothingWritten("Delete user", id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DBChangeLog.SaveFailed("Delete user", id, ex);
+                    }
+                }
+                else
+                {
+                    DBChangeLog.NotFound("Delete user", id);
                 }
             }
             return ret;
@@ -280,11 +309,20 @@
                     {
                         ret = context.SaveChanges() >= 1;
                         addedID = role.ID;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        if (!ret)
+                        {
+                            DBChangeLog.NothingWritten("Add role", role.Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DBChangeLog.SaveFailed("Add role", role.Name, ex);
+                    }
+                }
+                else
+                {
+                    // DBNode.Add gave no node id, so no role row is staged.
+                    DBChangeLog.NoNode("Add role", role.Name);
                 }
             }
             return ret;
@@ -316,8 +354,12 @@
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        DBChangeLog.SaveFailed("Update role", role.ID, ex);
+                    }
+                }
+                else
+                {
+                    DBChangeLog.NotFound("Update role", role.ID);
                 }
             }
             return ret;
@@ -340,11 +382,19 @@
                     try
                     {
                         ret = context.SaveChanges() >= 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                        if (!ret)
+                        {
+                            DBChangeLog.NothingWritten("Delete role", id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DBChangeLog.SaveFailed("Delete role", id, ex);
+                    }
+                }
+                else
+                {
+                    DBChangeLog.NotFound("Delete role", id);
                 }
             }
             return ret;
@@ -399,6 +449,56 @@
     }
 
     /// <summary>
+    /// Logs why a change of a user or role returns false: the operation, its target and the reason.
+    /// The target is an id, or the name when the row is only being added. Never pass password data.
+    /// </summary>
+    internal static class DBChangeLog
+    {
+        /// <summary>
+        /// The row that was to be changed is not stored
+        /// </summary>
+        public static void NotFound(string operation, object target)
+        {
+            Write(operation, target, "there is no row with this id");
+        }
+
+        /// <summary>
+        /// The node of a new user or role was not created, so its row is not stored either
+        /// </summary>
+        public static void NoNode(string operation, object target)
+        {
+            Write(operation, target, "its node was not created");
+        }
+
+        /// <summary>
+        /// SaveChanges came back without an exception but counted no row
+        /// </summary>
+        public static void NothingWritten(string operation, object target)
+        {
+            Write(operation, target, "the save reports no written row");
+        }
+
+        /// <summary>
+        /// SaveChanges threw. The exception is logged as it is, then the operation it belongs to.
+        /// </summary>
+        public static void SaveFailed(string operation, object target, Exception ex)
+        {
+            LogWriter.Instance.WriteToLog(ex);
+            // The outer exception often only points at the inner one, so the innermost message is
+            // the one repeated here.
+            Write(operation, target, "the save failed: " + ex.GetBaseException().Message);
+        }
+
+        private static void Write(string operation, object target, string reason)
+        {
+            // The text is logged as the message of an exception that is never thrown, so that it
+            // goes the same way into the log as the caught ones.
+            Exception entry = new InvalidOperationException(string.Format("{0} '{1}': {2}", operation, target, reason));
+            LogWriter.Instance.WriteToLog(entry);
+        }
+    }
+
+    /// <summary>
     /// Data access for the permits (TBPermit): the permissions a role can be given
     /// </summary>
     public class DBPermit
